When a device handler switches to another COM port, or reconnects after a disconnect, any partial line left over from the old connection stays in the receive buffer. That fragment gets glued onto the first message from the new port, so the device's first reading after a reconnect is garbled. Reinitializing a port should start receiving from a clean slate.

DataReceivedHandler appends whatever ReadExisting returns to _serialDataBuffer. It then cuts out complete newline-terminated lines and leaves any unterminated tail waiting for the next read. That tail is kept on purpose, but nothing ever discards it when the connection it came from goes away. ReinitializePort closes the old port if it is open and builds a new SerialPort for the new name. The instance's buffer carries over untouched. Suppose the old device sent "THR:5" and the cable dropped before the newline arrived. After reinitializing, the new port sends "THR:7\n", and today ProcessMessage receives "THR:5THR:7" instead of "THR:7". Subclasses probably parse such lines into values, so the first reading after every reconnect can be wrong or fail to parse. Handlers that close on disconnect and later call ReinitializePort hit this path routinely.

The natural moment to drop the old fragment is inside ReinitializePort. By that point the old port has been closed, and the new one has not been created or opened yet. I considered clearing in OpenPort instead. OpenPort can run from SendCommandToPort while the static _serialPortLock is held, though. If a subclass's ProcessMessage calls SendCommandToPort while the buffer is locked, the two locks would be taken in opposite orders and could deadlock. ReinitializePort holds no other lock, so clearing there is safe. Clearing in ClosePort alone would also miss ports that closed on their own and were never passed through it.

Clearing alone is not enough, because DataReceived is raised on a background thread. A handler for the old port may already be past its IsOpen check and about to append a fragment. If it runs after the clear, the stale text is back. So the read, the append and the line-splitting loop in DataReceivedHandler go under a lock on _serialDataBuffer, and ReinitializePort clears under the same lock. An in-flight read from the old port then finishes completely before the buffer is emptied. Later events from the closed instance return early at the IsOpen check. The field is never reassigned, so locking on it is stable. Monitor is reentrant, so a ProcessMessage that itself calls ReinitializePort on the same thread still works: the clear empties the buffer and the while loop simply ends.

ProcessMessage stays inside the lock, so lines are still delivered one at a time, in arrival order, before any later bytes are read. The lock also keeps the shared inData and message scratch fields from being overwritten by an overlapping event. The buffer is cleared even when the new port name is null or empty. Whatever is there still belongs to a connection that is being abandoned.

A test should feed "THR:5" through DataReceivedHandler, call ReinitializePort, then feed "THR:7\n" and expect exactly one message, "THR:7". A second case feeds "A\r\nB" and expects "A" with "B" still pending. That confirms the normal framing is unchanged when no reinitialization happens.

@@ -244,6 +244,14 @@
                 ClosePort();
             }
 
+            // A fragment still in the receive buffer came from the old connection and will never
+            // get its newline; taking the same lock as DataReceivedHandler waits for any read
+            // still running on the old port before the buffer is emptied.
+            lock (_serialDataBuffer)
+            {
+                _serialDataBuffer.Clear();
+            }
+
             // Create a new SerialPort instance with the new COM port
             if (!string.IsNullOrEmpty(comPort))
             {
@@ -411,29 +419,34 @@
                 if (!serialPort.IsOpen)
                     return;
 
-                // ReadExisting returns whatever has arrived so far, which can be part of a message
-                // or several messages at once.
-                inData = serialPort.ReadExisting(); // #Read the accessible character along the serial port
-
-                if (!string.IsNullOrEmpty(inData))
-                {
-                    _serialDataBuffer.Append(inData);
-
-                    // #Get the current _serialDataBuffer to string and if it contains "\n" get complete the message
-                    while (_serialDataBuffer.ToString().Contains("\n"))
-                    {
-                        // Each pass takes the text before the first newline, then removes that
-                        // text and the newline from the buffer. Example: a buffer of "A\r\nB"
-                        // produces "A" (Trim drops the \r) and leaves "B" waiting for its newline.
-                        // A blank line produces an empty message.
-                        message = _serialDataBuffer.ToString().Split('\n')[0].Trim();
-                        _serialDataBuffer.Remove(0, _serialDataBuffer.ToString().IndexOf('\n') + 1);
-
-                        // Called once per complete line, in arrival order, before any later bytes
-                        // are read.
-                        ProcessMessage(message);
-                    }
-
+                // The read and the line splitting share one lock with ReinitializePort, so a read
+                // still running on an old port finishes before the buffer is emptied there.
+                lock (_serialDataBuffer)
+                {
+                    // ReadExisting returns whatever has arrived so far, which can be part of a message
+                    // or several messages at once.
+                    inData = serialPort.ReadExisting(); // #Read the accessible character along the serial port
+
+                    if (!string.IsNullOrEmpty(inData))
+                    {
+                        _serialDataBuffer.Append(inData);
+
+                        // #Get the current _serialDataBuffer to string and if it contains "\n" get complete the message
+                        while (_serialDataBuffer.ToString().Contains("\n"))
+                        {
+                            // Each pass takes the text before the first newline, then removes that
+                            // text and the newline from the buffer. Example: a buffer of "A\r\nB"
+                            // produces "A" (Trim drops the \r) and leaves "B" waiting for its newline.
+                            // A blank line produces an empty message.
+                            message = _serialDataBuffer.ToString().Split('\n')[0].Trim();
+                            _serialDataBuffer.Remove(0, _serialDataBuffer.ToString().IndexOf('\n') + 1);
+
+                            // Called once per complete line, in arrival order, before any later bytes
+                            // are read.
+                            ProcessMessage(message);
+                        }
+
+                    }
                 }
 
             }
